The connection tests follow a connection to its first Close or first failed Open and stop there. Nothing checks that the same object can be opened again, which is what an application does after a dropped session, a mistyped password or a database that did not exist yet.

Please extend the coverage to that second life: reopening after Close, with a blank host as well, opening after a rejected password once it is corrected, opening after a missing database has been created, and a pooled support doing ordinary work after a lost session. All existing checks must stay.

The present checks treat the end of a connection as the end of the story. After the database switch, the code calls Close, asserts Closed and leaves the using block. In the case that expects 28P01, it asserts that a failed Open leaves the state Closed and leaves as well. Both say something about the State property, but neither says whether the object is still any good. A connection that reports Closed while holding a dead socket or a half-finished login would satisfy every one of these assertions.

That gap matters because reuse is the normal pattern in ADO.NET: Close is not Dispose, and a closed connection is meant to be opened again. A caller who gets a password wrong typically corrects the connection string on the same object and retries. So I want the tests to go one step past each ending they already reach, and to add the one common failure that is an ending of the same sort: a database that is not there.

Several of these steps need the same proof, that Open succeeds, the state is Open, Ping answers and the session is in the expected database. I put that in a small private helper, OpenAndCheck, taking the connection and the database name. The alternative is to repeat four lines at each use, which invites one copy to check less than the others. The helper takes an existing connection instead of creating one, because the point is that the object is the same one that closed or failed before.

After the database switch I do not use the helper. Whether a reopened connection goes back to the database in its connection string or to the one chosen by ChangeDatabase is a separate question, and these lines do not settle it. Pinning one answer by guesswork would be wrong, so there I assert only Open, a successful Ping and a new backend pid. The pid is read just before Close. If the session was on pid 4100, the present code never looks at it again; the new code fails if the reopened connection still answers 4100. That rests on the connection being unpooled, which it probably is, since a pooled session would linger in a database that is about to be dropped.

The blank host case opens once and expects "postgres" from current_database. With the new lines it opens, gets "postgres", closes, asserts Closed, opens again and expects "postgres" again. This catches a fallback to the local machine that is applied only on the first Open, or that is lost when the connection tears itself down. The original query and its expected value live on inside the helper, so nothing is loosened; the first open even gains the state and Ping checks.

For the rejected password I assign the good connection string to the same object and open it. The existing assertions on 28P01 and Closed come first and are untouched, so a failure there is still reported as what it is. Assigning the string is legal only while the connection is closed, which makes the step a second, practical confirmation of the Closed assertion. A fresh connection would prove nothing here, as other code opens those all the time.

The missing database gets its own test. It builds a connection for a fresh GUID-based name, expects 3D000, which is PostgreSQL's code for an invalid catalog name, and expects Closed. It then creates the database through an administrative connection and opens the first object without touching its string. Here the string was right all along and only the server changed, which differs from the password case. Cleanup needs care: PostgreSQL refuses to drop a database with sessions in it, so the finally block closes the connection before dropping. Closing is harmless if the open failed. The create statement stays outside the try, so a failed create does not lead to a drop of something that never existed.

The pooled support already shows that a set statement fails with 08006 on a dead session, that IsOpen turns false, and that "select 1" then returns 1. That last value does not show that the support knows it is open again, nor that the refused statement can now run. I add a check that IsOpen is true, run the same set statement again and read the setting back with "show search_path". On a server with the usual default the value would be "$user", public, so an answer of plain public shows both that the statement took effect and that the following command ran in the same session.

I expect all of this to hold for the provider as it stands, though it has to be confirmed against the test cluster, the IsOpen check above all. The comment at the top of the tests describes what they cover and says the wrong password leaves the connection Closed, full stop. It should mention the missing database and the reopening too, so I bring it up to date. No existing test changes its name or its expected codes.

@@ -2,7 +2,8 @@
  * Opens connections to the test cluster and checks their life cycle. It covers the server version
  * and Ping, switching to a newly created database and closing, and how a pooled connection support
  * acts after the server ends its sessions. It also checks that an empty host still connects and
- * that a wrong password fails with the connection left Closed.
+ * that a wrong password or a missing database fails with the connection left Closed. After each
+ * of these endings the same object must open again and work.
  */
 using System;
 using System.Data;
@@ -34,8 +35,15 @@
 						connection.ChangeDatabase(database);
 						Assert.Equal(ConnectionState.Open, connection.State);
 						Assert.Equal(database, PgTestDatabase.Scalar(connection, "select current_database()"));
+						object pid = PgTestDatabase.Scalar(connection, "select pg_backend_pid()");
 						connection.Close();
 						Assert.Equal(ConnectionState.Closed, connection.State);
+						// The closed connection opens again, on a backend of its own. Which of
+						// the two databases it returns to is not checked here.
+						connection.Open();
+						Assert.Equal(ConnectionState.Open, connection.State);
+						Assert.True(connection.Ping());
+						Assert.NotEqual(pid, PgTestDatabase.Scalar(connection, "select pg_backend_pid()"));
 					}
 				}
 				finally
@@ -73,6 +81,11 @@
 				Assert.Equal("08006", Assert.Throws<PgSqlException>(() => run("set search_path = public")).ErrorCode);
 				Assert.False(support.IsOpen);
 				Assert.Equal(1, run("select 1"));
+				// On the new session the support is open again, and the statement that failed
+				// now runs and holds for the commands after it.
+				Assert.True(support.IsOpen);
+				run("set search_path = public");
+				Assert.Equal("public", run("show search_path"));
 			}
 		}
 
@@ -84,8 +97,11 @@
 			PgSqlConnectionStringBuilder builder = new PgSqlConnectionStringBuilder(PgTestDatabase.ConnectionString()) { Host = "" };
 			using (PgSqlConnection connection = new PgSqlConnection(builder.ConnectionString))
 			{
-				connection.Open();
-				Assert.Equal("postgres", PgTestDatabase.Scalar(connection, "select current_database()"));
+				OpenAndCheck(connection, "postgres");
+				// The blank host serves every Open, not only the first.
+				connection.Close();
+				Assert.Equal(ConnectionState.Closed, connection.State);
+				OpenAndCheck(connection, "postgres");
 			}
 		}
 
@@ -100,7 +116,44 @@
 				Assert.Equal("28P01", e.ErrorCode);
 				// A failed Open leaves the connection Closed.
 				Assert.Equal(ConnectionState.Closed, connection.State);
+				// With the right password the same object opens.
+				connection.ConnectionString = PgTestDatabase.ConnectionString();
+				OpenAndCheck(connection, "postgres");
 			}
+		}
+
+		[Fact]
+		public void MissingDatabaseRaisesInvalidCatalogNameAndOpensOnceItExists()
+		{
+			string database = "p010_" + Guid.NewGuid().ToString("N");
+			using (PgSqlConnection admin = PgTestDatabase.Open())
+			using (PgSqlConnection connection = new PgSqlConnection(PgTestDatabase.ConnectionString(database)))
+			{
+				PgSqlException e = Assert.Throws<PgSqlException>(() => connection.Open());
+				Assert.Equal("3D000", e.ErrorCode);
+				Assert.Equal(ConnectionState.Closed, connection.State);
+				PgTestDatabase.Scalar(admin, "create database " + database);
+				try
+				{
+					OpenAndCheck(connection, database);
+				}
+				finally
+				{
+					// The server does not drop a database that still has a session.
+					connection.Close();
+					PgTestDatabase.Scalar(admin, "drop database " + database);
+				}
+			}
+		}
+
+		// Opens the given connection, new or used before, and checks that its session works and is
+		// in the expected database.
+		private static void OpenAndCheck(PgSqlConnection connection, string database)
+		{
+			connection.Open();
+			Assert.Equal(ConnectionState.Open, connection.State);
+			Assert.True(connection.Ping());
+			Assert.Equal(database, PgTestDatabase.Scalar(connection, "select current_database()"));
 		}
 	}
 }
